When an atlas path is wrong, a sprite name is misspelled or a required argument is null, the sprite wrapper fails without a word. At best the caller gets false, and often not even that, so the only symptom is a blank or wrongly sized widget. We want a warning in the Unity console for refused creation and atlas changes, atlases that do not load, sprite names that cannot be resolved, and materials dropped for lack of an atlas. Each should name the cause and the object concerned. Return values and on-screen results must stay as they are.

The weakness here is silence. The class has several points where it detects that something is wrong and then says nothing about it. Create returns false for a null argument, both SetAtlas overloads return false for a missing atlas or component, SetSpriteName accepts any string, and SetMaterial skips its work when there is no atlas. A caller who ignores the result, or who has no result to look at, sees only a widget that does not draw as expected.

The refusal in Create is the plainest case. One condition covers three arguments, obj, atlas_path and sprite_name, and all three lead to the same bare false. The nearby comment also says that Initialize has already run by then, so a refused call drops whatever sprite and atlas the wrapper held. That makes a bad call on a working wrapper fairly destructive, and it deserves a message that names the argument at fault.

The atlas load in Create is worse, because it is not treated as a failure at all. The result goes straight into m_atlas without being examined. An empty path legitimately leaves m_atlas null, and the comment there says so, but a non-empty path that loads nothing ends in the same state. I want those two cases told apart: no path means no warning, and a path that gives null means a warning quoting that path.

I do not want to turn the failed load into a refusal. Callers may rely on getting a wrapper back even when the art is missing, and changing that result goes beyond diagnostics. So the warning says that the sprite is created without the atlas, and the method carries on as it does today. The same rule applies everywhere else: I add information and leave each outcome alone.

For the string version of SetAtlas, the useful detail is the path, and only that overload knows it. If I left a failed load to the protected overload, the message could say no more than that the atlas is null. I therefore check the loaded value right after the load, report the path and return false there. The protected overload already answers false for a null atlas, so the caller gets the same result, and the problem is reported once rather than twice.

The protected overload still needs its own message, since a derived class can hand it an atlas directly. There and in the string overload, one condition joins two unrelated causes. I choose the reason text by looking at the component first, because without a component the atlas question is moot. A null path is not the same as an empty one in the string overload's check; it still goes to the loader as now, and is reported only if the loader returns null.

A misspelled sprite name is probably the most common mistake, and it can be caught in two places: where the name is assigned, or where the atlas entry is used to work out a size. I prefer the assignment. That is where the wrong value enters, and sizing could well be driven every frame by a scaling animation, which would flood the console or force me to keep state to suppress repeats. Checking at assignment needs no extra field.

Take a created sprite on an object called Icon, with an atlas called Common that has star_on but no star_om. Today SetSpriteName("star_om") stores the name and returns, with no sign of trouble. With the new check the name is stored just the same, and the console shows "[aeNGUISprite] SetSpriteName: sprite 'star_om' is not in atlas 'Common' (object: Icon)". Calling it with "star_on" stores the name and logs nothing.

For the other example, take Create with the Icon object, the path "UI/Common" and a loader that returns null. At present m_atlas quietly becomes null. Afterwards it is still null, but the console shows "[aeNGUISprite] Create: atlas 'UI/Common' could not be loaded, the sprite is created without it (object: Icon)". If Create then assigns a name through SetSpriteName, as it probably does, a second warning says that the name is set while there is no atlas. I accept that pair, since the first gives the cause and the second the consequence.

Some situations must stay quiet. An empty or null name passed to SetSpriteName is a way of clearing it, so the new check returns immediately for both. Calls to SetSpriteName or SetMaterial with no component also stay silent, because doing nothing before a successful Create is the documented behaviour of this class. SetAtlas is different: it answers false to say that it refused, so the reason belongs in the console even when the component is what is missing.

SetMaterial returns nothing, so a caller has no means of learning that the material went nowhere. When the component exists but the atlas does not, I log the material's name and say that it is ignored. The material itself may be null, so its name is read only after a check. The branch that writes spriteMaterial is untouched, including its effect on every sprite sharing the atlas.

All messages go through one private helper, so the prefix, method name and object name have a single format. It also passes the GameObject as the log context, which lets someone click the entry and find the object in the editor. The helper takes the object as a parameter because Create has to report the obj it was given, not one kept from an earlier call. A null or destroyed object is shown as "none", so the diagnostic itself does not throw.

I use warnings rather than errors throughout. None of these cases stops the program, and errors can open the on-screen console in development builds, which would be a visible change. The price is one GetSprite lookup per non-empty assignment with an atlas present, which I consider small. Whether the resource loader already logs its own failures still has to be checked; even if it does, the object name here adds something. The class comment should mention the warnings too, since it describes how calls fail.

Tests should capture the log and check both sides. A null atlas_path should give false and a message naming only that argument. A failed load in SetAtlas should give false and exactly one warning containing the path. An unknown name should still be readable through GetSpriteName after its warning. An empty atlas path in Create, a known name and an empty name should produce no warning from the code handling them. One point to confirm along the way is that SetAtlas replaces the atlas reference before it assigns the name, so that the check consults the new atlas.

@@ -4,7 +4,9 @@
  * string overloads first create an object with the given name. That method resets both references,
  * attaches the component, optionally loads the atlas and parents the object, then sizes it from
  * the atlas sprite. Each other member checks for a missing sprite component first, so calls made
- * before a successful Create do nothing or return a default.
+ * before a successful Create do nothing or return a default. Refused Create and SetAtlas calls,
+ * atlases that fail to load, sprite names that cannot be resolved and materials ignored for lack
+ * of an atlas are also reported as warnings in the Unity console.
  */
 using UnityEngine;
 
@@ -88,6 +90,12 @@
 		// Initialize runs before this check, so a failed call also drops any sprite and atlas from
 		// an earlier Create.
 		if(obj == null || atlas_path == null || sprite_name == null){
+			// Name every null argument, and report the object passed in rather than one kept from
+			// an earlier Create.
+			string missing = (obj == null)? " obj": string.Empty;
+			missing += (atlas_path == null)? " atlas_path": string.Empty;
+			missing += (sprite_name == null)? " sprite_name": string.Empty;
+			this.LogSpriteWarning("Create", "refused, null argument:" + missing, obj);
 			return false;
 		}
 
@@ -103,6 +111,10 @@
 			// An empty path leaves m_atlas null, and the component below is then given that null
 			// atlas.
 			this.m_atlas = aeResource.Load<UIAtlas>(aeResource.eTag.UIAtlas, atlas_path);
+			if(this.m_atlas == null) {
+				// Not treated as a failure: the sprite is still created, only without an atlas.
+				this.LogSpriteWarning("Create", "atlas '" + atlas_path + "' could not be loaded, the sprite is created without it", this.m_object);
+			}
 		}
 
 		// 親子付けするオベジェクト
@@ -138,6 +150,9 @@
 	{
 		// アトラスの入力がなかったらエラー
 		if(atlas == null || this.m_sprite == null) {
+			string reason = (this.m_sprite == null)? "there is no sprite component": "the atlas is null";
+			this.LogSpriteWarning("SetAtlas", "refused for sprite '" + sprite_name + "', " + reason, this.m_object);
+
 			// Needs a prior successful Create; if either is missing, this returns false and
 			// changes nothing.
 			return false;
@@ -160,12 +175,18 @@
 	{
 		// アトラスの入力がなかったらエラー
 		if(atlas_path == string.Empty || this.m_sprite == null) {
-			// If the load gives null, the overload above returns false.
+			string reason = (this.m_sprite == null)? "there is no sprite component": "the atlas path is empty";
+			this.LogSpriteWarning("SetAtlas", "refused for sprite '" + sprite_name + "', " + reason, this.m_object);
 			return false;
 		}
 
 		// アトラスをロード
 		UIAtlas atlas = aeResource.Load<UIAtlas>(aeResource.eTag.UIAtlas, atlas_path);
+		if(atlas == null) {
+			// Reported here because the overload above does not know the path.
+			this.LogSpriteWarning("SetAtlas", "atlas '" + atlas_path + "' could not be loaded, sprite '" + sprite_name + "' is not set", this.m_object);
+			return false;
+		}
 
 		// Set
 		return SetAtlas(atlas, sprite_name);
@@ -183,6 +204,23 @@
 		// 変数の初期化
 		if(this.m_sprite != null) {
 			this.m_sprite.spriteName = sprite_name;
+			this.CheckSpriteName(sprite_name);
+		}
+	}
+
+	// スプライト名の確認
+	private void CheckSpriteName(string sprite_name)
+	{
+		// An empty name clears the sprite, so there is nothing to look up.
+		if(string.IsNullOrEmpty(sprite_name)) {
+			return;
+		}
+
+		// Only reports: the name has already been set and is kept either way.
+		if(this.m_atlas == null) {
+			this.LogSpriteWarning("SetSpriteName", "sprite '" + sprite_name + "' is set while there is no atlas", this.m_object);
+		} else if(this.m_atlas.GetSprite(sprite_name) == null) {
+			this.LogSpriteWarning("SetSpriteName", "sprite '" + sprite_name + "' is not in atlas '" + this.m_atlas.name + "'", this.m_object);
 		}
 	}
 
@@ -281,7 +319,25 @@
 			// The material is set on the atlas, so every sprite holding this same UIAtlas instance
 			// is affected, not only this one.
 			this.m_atlas.spriteMaterial = material;
-		}
+		} else if(this.m_sprite != null) {
+			// The sprite exists but has no atlas to carry the material.
+			string material_name = (material != null)? material.name: "null";
+			this.LogSpriteWarning("SetMaterial", "material '" + material_name + "' is ignored, there is no atlas", this.m_object);
+		}
+	}
+
+	/// <summary>
+	/// 警告ログを出力する
+	/// </summary>
+	/// <param name="method">呼び出されたメソッド名</param>
+	/// <param name="message">警告の内容</param>
+	/// <param name="obj">対象のオブジェクト（nullでも可）</param>
+	/// <returns>Nothing</returns>
+	private void LogSpriteWarning(string method, string message, GameObject obj)
+	{
+		// The object is also passed as context, so clicking the entry selects it in the editor.
+		string object_name = (obj != null)? obj.name: "none";
+		Debug.LogWarning("[aeNGUISprite] " + method + ": " + message + " (object: " + object_name + ")", obj);
 	}
 
 }
